A node wrapper can only borrow its native node, so code that obtains a node it must free itself gets no help: disposing the wrapper leaves the native memory allocated. Callers should be able to say that a wrapper is responsible for its node and have disposal free it. They should also be able to hand that responsibility on later. Wrappers created as they are today must keep borrowing.

The only public way to build a SkewedCrossSectionNode takes a pointer and sets _IsOwner to false. The header comment spells out the consequence: for such wrappers the delete helpers skip SkewedCrossSectionNode_Delete and only zero _NativePtr. That is right for a node that lives inside a section, because the section's storage is not ours to free. It is wrong for a standalone node that the calling code has to clean up. The class already carries an ownership flag and a delete path that respects it, but nobody outside a subclass can turn the flag on.

Take a node at address 0x2000. Today new SkewedCrossSectionNode(p) stores the address with _IsOwner false, so Dispose forgets the pointer and the node stays allocated. With the new two-argument constructor and isOwner true, the same Dispose reaches SkewedCrossSectionNode_Delete and the node is freed. Passing isOwner false gives exactly what the one-argument form gives, which is why I let the old constructor delegate to the new one and keep the two assignments in one place.

I considered making the flag a public settable property. That would let any holder of a borrowed wrapper claim a node that belongs to a section, and the mistake would only show up as a bad free much later. Fixing ownership at construction and allowing it to move in one direction only, from owner to borrower, is safer. ReleaseOwnership therefore clears the flag and returns the pointer, without clearing _NativePtr, so the wrapper still points at the node and acts as a borrower. In the example it returns 0x2000, and a later Dispose only zeroes the pointer.

Callers keep working as they are. SkewedCrossSection builds its nodes with the single-argument constructor, so those stay borrowed and disposing them must not touch the section. Its Add method reads the pointer from the node it is given; whether the native side copies the node or keeps the pointer still has to be checked, since that decides if a caller should release ownership after adding. The new comments state the two duties that come with owning: the pointer must be one that SkewedCrossSectionNode_Delete can free, and only one wrapper may own it, otherwise the node is freed twice. The header comment speaks of "the constructor here" as always borrowing, which stops being true, so it has to distinguish the two forms.

A test should pin down that an owning wrapper deletes its node once even if Dispose is called twice, that a wrapper from either borrowing form never deletes, and that after ReleaseOwnership the returned pointer equals the one passed in and Dispose leaves the node alive. Calling ReleaseOwnership on a wrapper that is already a borrower changes nothing and simply returns the current pointer. After disposal that pointer is IntPtr.Zero, so a caller who wants to take the node over has to do it before disposing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native skewed cross-section node and exposes the double at its start as
- * Inclination. Wrappers made by the constructor here, including those returned by
+ * Inclination. Wrappers made by the one-argument constructor, including those returned by
  * SkewedCrossSection.Get, have _IsOwner false. For those wrappers the delete helpers skip
- * SkewedCrossSectionNode_Delete and only zero _NativePtr.
+ * SkewedCrossSectionNode_Delete and only zero _NativePtr. A wrapper made with isOwner true
+ * deletes the native node on Dispose, unless ReleaseOwnership was called first.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,9 +26,29 @@
         /// Wraps a borrowed pointer: the native node is not freed when this wrapper is disposed.
         /// </summary>
         public SkewedCrossSectionNode(System.IntPtr native)
+            : this(native, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a pointer and, when isOwner is true, frees the native node on Dispose. An owned
+        /// pointer must be one that SkewedCrossSectionNode_Delete can free, and only one wrapper
+        /// may own it; never pass true for a node that lives inside a section.
+        /// </summary>
+        public SkewedCrossSectionNode(System.IntPtr native, bool isOwner)
+        {
+            this._IsOwner = isOwner;
+            this._NativePtr = native;
+        }
+
+        /// <summary>
+        /// Returns the native pointer and leaves freeing the node to the caller. The wrapper goes
+        /// on as a borrower: it still points at the node, but Dispose no longer frees it.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
         {
             this._IsOwner = false;
-            this._NativePtr = native;
+            return this._NativePtr;
         }
 
         unsafe private void _AtomicDelete()
